The pre-race flyover shows the same camera path on every level and in every mode: it always reads the first preview group, even though the stable is already placed per level and per mode. The public `cameraMovementSpeed` array can be filled in the inspector but has no effect, because the glide always moves at a fixed speed. The flyover should follow the path that belongs to the current level or mode, at that path's configured speed. Scenes that only provide one path, or no speeds, must keep behaving exactly as they do now.

Right now `PreviewPerLevel` calls `refObj.GetPath(PreviewPointsParent[0], PointGroup)` and places the camera on `PointGroup[0]`. Its own summary says it reads the first preview parent "whatever the level". So a designer can lay out several preview groups under `PreviewPointsMainParent` and only the first is ever played. `StablerPosition`, a few lines above, already picks a stable spot per mode: the current level in champions mode, spot 24 in survival mode, and `devObj.doubleBetModeLevelIndex` in double-bet mode. The preview is the only per-level piece that ignores the level.

The second gap is the glide speed. `cameraMovementSpeed` is a public `float[]` that defaults to `null`, and nothing in the class reads it. `Update` moves with `Vector3.MoveTowards(..., Time.deltaTime * 2)` and turns with `Quaternion.Slerp(..., Time.deltaTime * 2)`. A field a designer can fill in that changes nothing is confusing. Its shape, one float per entry, fits one speed per preview path, so I treat the two gaps as one feature: a flyover chosen per level and mode, played at that path's speed.

I want the choice of path to follow exactly the rules `StablerPosition` uses. The stable and the flyover describe the same start of the same race, and a designer who already knows which index a level uses for the stable should not have to learn another mapping. I considered indexing the path from inside `StablerPosition`, but that method moves the stable and nothing else. Mixing the camera into it would tie two things together for no gain. A small helper, `PreviewPathIndexForMode`, returns the index with the same three mode branches and returns 0 for any other mode. That matches "any other mode leaves the stable where it is", since path 0 is what every mode gets today.

Falling back is the main point. The example scene builds only `PreviewGroup0` under the preview parent, so champions level 3, survival (24) and most double-bet indices all point past the end of `PreviewPointsParent`. An index below 0 or at or beyond `PreviewPointsParent.Length` therefore falls back to 0. There is a second condition. `BlackScreenFadeOutPreviewPart2` reads `PointGroup[1]` directly, and the hold phase reads `PointGroup[0]`, so a chosen group with fewer than two points would throw where path 0 does not. The points are probably the children of each group, so I check `childCount < 2` on the chosen parent before calling `GetPath`. If it is too short, I use group 0. That keeps a single `GetPath` call, passed `PointGroup` exactly as today, so I make no new assumption about how `GetPath` treats a non-null second argument.

The speed is looked up after the path is settled, so it belongs to the path actually flown and not the one first asked for. `CameraSpeedForPath` returns `DefaultCameraMovementSpeed`, which is 2, when the array is null, when the index is at or beyond its length, or when the entry is zero or negative. A zero speed would leave the camera stuck short of the next point forever, because `MoveTowards` with a step of 0 never closes the 0.5-unit gap. The race would then never start unless the player pressed skip. A negative step makes `MoveTowards` move away from the target, which is worse. Treating both as "not set" is the safe reading, and it means a default-filled inspector array of zeros behaves like today.

The result goes into a field, `currentCameraMovementSpeed`, which starts at the default. `Update` uses it in place of the literal 2 for both the move and the slerp. I apply it to rotation too. If a designer doubles the speed, the camera reaches each point in half the time, and an unchanged slerp rate would leave the turn lagging behind the position. With the same factor, the turn keeps pace. At the default of 2 both calls get exactly the factor they get now, so nothing changes for unset speeds. I rewrite the comment above those lines, because "MoveTowards advances at 2 units per second" stops being true once a path can have its own speed.

I also keep the selected index in a field, `previewPathIndex`, set inside `PreviewPerLevel`. Nothing else needs it yet. It makes the chosen path easy to inspect while debugging, and it is the natural thing for a test or a later feature to read.

Ordering in `Awake` matters. `PreviewPerLevel` now reads `devObj.doubleBetModeLevelIndex` in double-bet mode. `devObj` is assigned a few lines above the call, right after `refObj`, so the ordering already works. I extend the existing comment so it names `devObj` alongside `refObj` and `MainCamera` as things that must be assigned first. `CurrentLevel` is only assigned at the end of `Awake`, so the helper reads `UserPrefs.currentLevel` directly, as `StablerPosition` does.

The summary on `PointGroup` says entry 0 is the still shot and the glide runs from entry 1 to the last. That stays true, but I add that the points now come from the path chosen for the current mode and level. The summary on `PreviewPerLevel` says it "always reads the path from the first preview parent, whatever the level", which becomes false, so I replace it with the selection and fallback rules.

Take a first example. The mode is champions, `UserPrefs.currentLevel` is 3, there are five preview groups of four points each, and `cameraMovementSpeed` is {2, 2, 2, 4}. Today the camera flies group 0 at 2 units per second and turns with a factor of `Time.deltaTime * 2`. With the new lines, `PreviewPathIndexForMode` returns 3, which is inside the five groups, and group 3 has four children, so `PointGroup` is group 3's points. `CameraSpeedForPath(3)` returns 4, so the camera moves at 4 units per second and turns with `Time.deltaTime * 4`.

A second example is the example scene in survival mode. There is one preview group, `cameraMovementSpeed` is left null, and there are probably several points. `PreviewPathIndexForMode` returns 24, which is not below `PreviewPointsParent.Length` of 1, so the index falls back to 0. The speed lookup sees a null array and returns 2. The camera starts on group 0's point 0 and glides at 2, which is what happens today. The other code that builds that scene sets no speeds and creates only the one group, so it keeps getting the same flyover. The test that counts enabled AI dots after the start is unaffected, because the countdown and `StartRace` are untouched.

Edge cases beyond those are mostly covered by the range check. A negative level, which should not happen but costs nothing to guard, also falls back to 0. A double-bet index that happens to match a real group uses that group, which is what I intend, since it matches the stable. Skipping is unaffected: `SkipButton` clears `PlayPreview` and jumps to `SwitchToPlay` whatever path is playing. The end-of-path logic in `Update` compares against `PointGroup.Length`, so it works for any path length of two or more.

A test should pin down four things. With two preview groups, champions mode and level 1, the camera starts at group 1's first point. With one group and a large level index, it starts at group 0. A group with a single child is skipped in favour of group 0. And a speed entry of 0 or a short array leaves the glide at 2 units per second. Checking the camera's position after one frame of the glide with a known `Time.deltaTime` would show the speed directly.

@@ -21,8 +21,8 @@
 	public Transform PreviewPointsMainParent;
 	Transform[] PreviewPointsParent;
 	/// <summary>
-	/// Camera path points. Entry 0 is the opening still shot, and the glide runs from entry 1 to
-	/// the last.
+	/// Camera path points, taken from the preview path chosen for the current mode and level.
+	/// Entry 0 is the opening still shot, and the glide runs from entry 1 to the last.
 	/// </summary>
 	Transform[] PointGroup;
 
@@ -49,7 +49,21 @@
 
 	int index;
 
+	/// <summary>
+	/// Glide speed, in units per second, for each preview path, indexed like the children of
+	/// PreviewPointsMainParent. A missing array, a missing entry or a value of zero or less uses
+	/// DefaultCameraMovementSpeed.
+	/// </summary>
 	public float[] cameraMovementSpeed = null;
+	const float DefaultCameraMovementSpeed = 2f;
+	/// <summary>
+	/// Speed used by the glide for the path chosen in PreviewPerLevel.
+	/// </summary>
+	float currentCameraMovementSpeed = DefaultCameraMovementSpeed;
+	/// <summary>
+	/// Index into PreviewPointsParent of the path the flyover follows.
+	/// </summary>
+	int previewPathIndex;
 	float timer;
 
 	public StableDoors[] stableDoors;
@@ -91,8 +105,8 @@
 		refObj.HideHud(0,false);
 		PlayPreview2 = justOnce = false;
 		MainCamera = Camera.main.transform;
-		// refObj and MainCamera must be assigned before this point, and PreviewPerLevel must fill
-		// PointGroup before PointGroup[index] is read a few lines down.
+		// refObj, devObj and MainCamera must be assigned before this point, and PreviewPerLevel
+		// must fill PointGroup before PointGroup[index] is read a few lines down.
 		PreviewPointsParent = refObj.GetPath(PreviewPointsMainParent, PreviewPointsParent);
 
 		PreviewPerLevel();
@@ -146,10 +160,11 @@
 
 			if(PlayPreview2)
 			{
-				// MoveTowards advances at 2 units per second. Slerp closes a fraction of the
-				// remaining rotation each frame, so the turn slows as it nears the target.
-				MainCamera.position =  Vector3.MoveTowards(MainCamera.position , TargetPosition , Time.deltaTime * 2);
-				MainCamera.rotation =  Quaternion.Slerp(MainCamera.rotation,TargetRotation, Time.deltaTime * 2);
+				// MoveTowards advances at the path's glide speed in units per second (2 by default).
+				// Slerp closes a fraction of the remaining rotation each frame, scaled by the same
+				// speed, so the turn keeps pace with the move and slows as it nears the target.
+				MainCamera.position =  Vector3.MoveTowards(MainCamera.position , TargetPosition , Time.deltaTime * currentCameraMovementSpeed);
+				MainCamera.rotation =  Quaternion.Slerp(MainCamera.rotation,TargetRotation, Time.deltaTime * currentCameraMovementSpeed);
 
 				// A point counts as reached within 0.5 units. Part 2 puts the camera on point 1,
 				// so this check normally passes on the first frame and the target moves on to
@@ -379,15 +394,56 @@
 	}
 
 	/// <summary>
-	/// Always reads the path from the first preview parent, whatever the level, and starts the
-	/// camera on its point 0.
+	/// Reads the flyover path for the current mode and level, picked the same way StablerPosition
+	/// picks the stable spot, and starts the camera on its point 0. When that path does not exist
+	/// or has fewer than two points, the first preview parent is used instead. The glide speed is
+	/// taken from cameraMovementSpeed for the path actually used.
 	/// </summary>
 	void PreviewPerLevel()
 	{
-		PointGroup=refObj.GetPath(PreviewPointsParent[0], PointGroup);
+		previewPathIndex = PreviewPathIndexForMode();
+		// The flyover reads points 0 and 1 directly, so a missing or too short path falls back
+		// to the first one.
+		if (previewPathIndex < 0 || previewPathIndex >= PreviewPointsParent.Length
+			|| PreviewPointsParent[previewPathIndex].childCount < 2) {
+			previewPathIndex = 0;
+		}
+
+		PointGroup=refObj.GetPath(PreviewPointsParent[previewPathIndex], PointGroup);
+		currentCameraMovementSpeed = CameraSpeedForPath(previewPathIndex);
+
 		MainCamera.position = PointGroup[0].position;
 		MainCamera.rotation = PointGroup[0].rotation;
 	}
+
+	/// <summary>
+	/// Champions mode uses the path for the current level, survival mode always uses path 24, and
+	/// double-bet mode uses the path chosen by LevelsDevelopment. Any other mode uses path 0.
+	/// </summary>
+	int PreviewPathIndexForMode()
+	{
+		if (Variables.currentModeType == Variables.ModeType.ChampionsMode) {
+			return UserPrefs.currentLevel;
+		} else if (Variables.currentModeType == Variables.ModeType.SurvivalMode) {
+			return 24;
+		} else if (Variables.currentModeType == Variables.ModeType.DoubleBetMode) {
+			return devObj.doubleBetModeLevelIndex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Glide speed for a preview path. Zero or negative entries would stall or reverse the glide,
+	/// so they count as unset, like a missing array or entry.
+	/// </summary>
+	float CameraSpeedForPath(int pathIndex)
+	{
+		if (cameraMovementSpeed == null || pathIndex >= cameraMovementSpeed.Length)
+			return DefaultCameraMovementSpeed;
+		if (cameraMovementSpeed [pathIndex] <= 0f)
+			return DefaultCameraMovementSpeed;
+		return cameraMovementSpeed [pathIndex];
+	}
 	void EnableAIMapDots()
 	{
 		for (int i = 0; i < AIPlayerDots.Length; i++) {
